An instrument item has no name to show until its contract is set, so a view bound to the name stays blank although the instrument's own name is known. Offer one bindable, self-updating text that always identifies the item, including the contract code once available.

Name and Code both come from the assigned Contract and are null until there is one. The instrument's own name sits in InstrumentName, but nothing joins the two sources. The selection view model creates the item from an instrument and a group and assigns Contract separately, so there is a window in which a view bound to Name has nothing to display. A view could bind to InstrumentName instead, but then it would never pick up the contract, and that setter raises no notification at all.

I want a read-only InstrumentCaption that picks the best text available. Making Name itself fall back to InstrumentName would be shorter, but Name being null before a contract is set is stated behaviour, and search or sorting elsewhere probably reads it. A separate property leaves Name and Code as they are and lets each view opt in. It is computed on every read, because both of its sources can change.

Take an instrument named "Copper" with no contract. Today Name gives null; InstrumentCaption gives "Copper". Once a contract with name "Copper Dec" and code "HGZ" is assigned, Name gives "Copper Dec" and the caption becomes "Copper Dec (HGZ)". If that contract has no code, the caption is just "Copper Dec", without empty brackets. If the contract has no name, the caption stays on the instrument name, and resetting Contract to null returns to it as well.

The caption must also announce its changes. OnContractChanged raises only Name now, so it has to raise the caption too. The InstrumentName setter needs the same, since it feeds the fallback; it still raises nothing for InstrumentName itself, and its comment has to say so. Listeners will therefore see one extra event on each of these two paths. A test should pin down the four texts above and check that setting either Contract or InstrumentName raises a change for InstrumentCaption.

@@ -3,7 +3,7 @@
  * The constructor stores the group as the favorites service. The favorite command flips IsFavorite
  * and then subscribes or unsubscribes this item with that service. Name and Code come from the
  * assigned Contract, so both stay null until a contract is set, and changing the contract raises a
- * change for Name.
+ * change for Name and for InstrumentCaption, which shows InstrumentName until the contract has a name.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +75,26 @@
         set => SetProperty(ref favorite, value, nameof(IsFavorite)); }
 
     /// <summary>
-    /// Unlike the other settable properties, this setter raises no change notification.
+    /// Unlike the other settable properties, this setter raises no change notification for the
+    /// property itself, only for <see cref="InstrumentCaption"/>.
     /// </summary>
     public string InstrumentName { get => instrumentName;
-        set => instrumentName = value; }
+        set { instrumentName = value; OnPropertyChanged(nameof(InstrumentCaption)); } }
+
+    /// <summary>
+    /// Text that identifies the item in a view: the contract name with its code in brackets, or
+    /// the instrument name as long as there is no contract name.
+    /// </summary>
+    public string InstrumentCaption
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Name))
+                return InstrumentName;
+
+            return string.IsNullOrEmpty(Code) ? Name : $"{Name} ({Code})";
+        }
+    }
 
     public Contract Contract { get => contract;
         set => SetProperty(ref contract, value, nameof(Contract), OnContractChanged); }
@@ -93,5 +109,6 @@
     private void OnContractChanged()
     {
         OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(InstrumentCaption));
     }
 }
